Once a declaration row is bound to the details grid, only the check box column follows changes. The filing and payment marks, their cursor styles and their image paths are plain auto-properties. If any of them is rewritten on a row that is already displayed, for example when a payment goes through, the cell keeps showing the old glyph and picture until the whole list is rebound. The one property that does notify depends on a hand-typed copy of its own name. Every status cell should refresh when its value changes. No notification should depend on a name typed by hand.

Today the row class has two kinds of property. IsCheck has a nullable backing field, and its setter assigns the field and then calls RaisePropertyChanged("IsCheck"). The comment above the field warns that the string has to match the property name exactly, or bound cells will not refresh. Every other member is a bare auto-property. That includes the fourteen marks (SumbitZZS through SumbitMouth, and PaymentZZS through PaymentFJS) and their Cursor and image companions. Assigning one of them changes the stored value and tells nobody. The file header states this plainly: every property except IsCheck raises no notification after binding.

I see two weaknesses in this. The first is functional: the grid cells bound to the marks, cursors and images cannot follow a change made after the row is shown. The second is the idiom itself. A literal property name in a setter is the old way of raising PropertyChanged. It only stays correct as long as someone keeps the string in step with the identifier. In this class that is a real risk, because the names are irregular. The month mark is SumbitMouth, but its companions are SumbitMothCursor and SumbitMothimage. Anyone copying the IsCheck pattern across forty-odd properties would almost certainly get one of those strings wrong. The grid would then silently fail to refresh that single column.

My plan is to keep the notification name out of hand-written strings entirely. I will use the CallerMemberName attribute from System.Runtime.CompilerServices, so the compiler fills in the name of the calling property. That needs one new using line. It also relies on nothing beyond RaisePropertyChanged(string), which this class already calls. IsCheck keeps its backing field and its behaviour. Its setter will call a small private NotifyChanged helper with no argument, and the compiler passes "IsCheck". The comment that warned about matching the string becomes false, so I rewrite it to say the name is now supplied by the compiler.

For the forty-two mark, cursor and image properties, I considered giving each one its own backing field plus a setter, as IsCheck has. That would add forty-two field declarations to a file that is already long and repetitive. It would also leave a field name to mistype next to every property name. I prefer a single private dictionary from property name to string. A GetCellState helper and a SetCellState helper would both take their key from CallerMemberName. Each property then stays one line in the same one-line get/set style IsCheck already uses. Its getter returns GetCellState() and its setter calls SetCellState(value). Neither the key nor the notification name is written by hand anywhere. The values are all strings, so nothing is boxed, and a lookup per read costs nothing next to the grid rendering that triggers it.

Reads must behave exactly as they do now. An auto-property that was never assigned returns null. GetCellState therefore uses TryGetValue and returns null when the key is missing. That matters to callers that build the Tag strings. They concatenate the voucher code with "_", then a mark, then "_", then a payment mark, and often a mark is never set. Take a row where SumbitYear is never assigned and the voucher code is "X". Today model.SumbitYear is null, and "X" + "_" + null + "_" gives "X__". With the dictionary the lookup misses, the getter returns null, and the concatenation still gives "X__".

Writes gain the notification. Take a row already in the grid whose PaymentFJS is "✘", and some code then sets it to "✔". Today the field changes, no event fires, and the cell keeps drawing "✘" and the wrong image. With the new setter, the dictionary entry for "PaymentFJS" becomes "✔" and PropertyChanged is raised with "PaymentFJS", so the cell re-reads the value. Suppose the code also sets PaymentFJSimage and PaymentFJSCursor. Each of those raises under its own name, so the picture and the cursor refresh too.

I am deliberately not adding an equality check in SetCellState. IsCheck notifies on every assignment, including repeats of the same value, and its comment records that as intended. Giving the cell properties the same rule keeps the class consistent. It also means nobody has to reason about which members suppress duplicates. An extra PropertyChanged on an unchanged string only makes the grid re-read a value it already has.

Notifying during construction is a concern, because rows are filled in right after new, before they reach the grid. The caller code already sets IsCheck = false right after constructing the row and assigning its ID. That runs RaisePropertyChanged with no subscribers. So the base class probably already tolerates a missing handler, and the new setters take the same path. It is still worth confirming in BaseEntity that RaisePropertyChanged checks for a null handler rather than relying on something else.

The dictionary is a field with an initializer, so it exists before the constructor body runs. I do not need to touch the constructor. The two record lists keep their initialisation there, and the constructor comments about the lists stay true. Every public name, type and accessor stays the same: all the mark, cursor and image properties remain public string with a public getter and setter. So the caller lines that assign marks, cursors, images and Tag strings compile unchanged and read back what they wrote.

I am leaving the Tag strings (the PZZLDM properties), ID, QYSH, QYMC, djxh, IsEnable and the two lists as plain auto-properties. The Tag strings are built by callers from the marks at the time the row is filled. Whether they should be recomputed and announced when a mark changes is a separate question about the view's click handling, not about how a notification is raised. The header comment currently claims that everything but IsCheck is silent. I rewrite it to say which members notify and which stay plain, so it matches the class after the change.

A small point about the keys: SumbitMothCursor and SumbitMothimage are stored and announced under exactly those names. Their sibling is stored under SumbitMouth. That is correct, because a binding path names the property, and CallerMemberName gives the property's own name. A hand-typed scheme that derived the companions from the mark's name would get this wrong.

A test should pin down several things. Subscribe to PropertyChanged on a fresh row, assign "✔" to PaymentFJS, and assert one event named "PaymentFJS" and a read-back of "✔". Assert that an untouched property such as SumbitYear reads null, and that a Tag built from it is unchanged. Assign SumbitMothCursor and check the event name is "SumbitMothCursor". Set IsCheck to true twice and expect two "IsCheck" events. Assign ID or PZZLDMZZS and expect no event at all.

The work touches four places. The header comment and the using directives come first. Next is the IsCheck comment and setter, together with the three private helpers and the dictionary placed right after IsCheck. Then come the block of filing-mark properties and the block of payment-mark properties, each line switched to the dictionary-backed getter and setter. The XML summaries on those properties describe mark, cursor style and image path, and they stay accurate as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the declaration details grid: an enterprise's tax number, name and registration
  * number, its status and payment record lists, a set of filing and payment marks (each with a
- * cursor style and image path), and one Tag string per voucher type. Every property except IsCheck
- * is a plain auto-property, so changing it after binding raises no notification from this class.
- * IsCheck alone goes through RaisePropertyChanged, which lets a bound check column follow
- * select-all changes. The constructor gives both record lists empty instances.
+ * cursor style and image path), and one Tag string per voucher type. IsCheck and every mark,
+ * cursor and image property raise PropertyChanged under their own name on each assignment, so a
+ * bound check column follows select-all changes and a status cell refreshes when its mark is
+ * rewritten. The ID, names, IsEnable, the record lists and the Tag strings stay plain
+ * auto-properties. The constructor gives both record lists empty instances.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.Client.DeclarationProfile.UserControls.UCDeclarationManagement
@@ -37,13 +39,35 @@
         public string djxh { get; set; }
         /// <summary>
         /// The backing field exists so the setter can raise "IsCheck" on every assignment. There is
-        /// no equality check, so setting the same value again still notifies. The string has to
-        /// match the property name exactly, or bound cells will not refresh. The nullable type
+        /// no equality check, so setting the same value again still notifies. The name is supplied
+        /// by the compiler, so it always matches the property. The nullable type
         /// allows three states: true, false and null.
         /// </summary>
         private bool? _IsCheck;
         /// <summary>是否勾选（全选改写时通知勾选列）</summary>
-        public bool? IsCheck { get { return _IsCheck; } set { _IsCheck = value; RaisePropertyChanged("IsCheck"); } }
+        public bool? IsCheck { get { return _IsCheck; } set { _IsCheck = value; NotifyChanged(); } }
+        /// <summary>
+        /// Values of the mark, cursor and image properties, keyed by property name. A name that was
+        /// never assigned reads as null, just as an unset auto-property does.
+        /// </summary>
+        private readonly Dictionary<string, string> _cellStates = new Dictionary<string, string>();
+        /// <summary>通知绑定方：属性名由编译器填入调用方的成员名</summary>
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>读取单元格显示状态（未赋值时为 null）</summary>
+        private string GetCellState([CallerMemberName] string propertyName = null)
+        {
+            string value;
+            return _cellStates.TryGetValue(propertyName, out value) ? value : null;
+        }
+        /// <summary>写入单元格显示状态并通知绑定的单元格（与 IsCheck 一样不比较旧值）</summary>
+        private void SetCellState(string value, [CallerMemberName] string propertyName = null)
+        {
+            _cellStates[propertyName] = value;
+            NotifyChanged(propertyName);
+        }
         /// <summary>是否可勾选（有未申报或未缴款项）</summary>
         public bool IsEnable { get; set; }
         /// <summary>该户的申报状态记录</summary>
@@ -51,89 +75,89 @@
         /// <summary>该户待缴款的记录</summary>
         public List<PaymentEntity> ListPayment { get; set; }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitZZS { get; set; }
+        public string SumbitZZS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitZZSCursor { get; set; }
+        public string SumbitZZSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitZZSimage { get; set; }
+        public string SumbitZZSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitHSQJ { get; set; }
+        public string SumbitHSQJ { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitHSQJCursor { get; set; }
+        public string SumbitHSQJCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitHSQJimage { get; set; }
+        public string SumbitHSQJimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitSDS { get; set; }
+        public string SumbitSDS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitSDSCursor { get; set; }
+        public string SumbitSDSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitSDSimage { get; set; }
+        public string SumbitSDSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitXFS { get; set; }
+        public string SumbitXFS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitXFSCursor { get; set; }
+        public string SumbitXFSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitXFSimage { get; set; }
+        public string SumbitXFSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitWHSYJSF { get; set; }
+        public string SumbitWHSYJSF { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitWHSYJSFCursor { get; set; }
+        public string SumbitWHSYJSFCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitWHSYJSFimage { get; set; }
+        public string SumbitWHSYJSFimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitFJS { get; set; }
+        public string SumbitFJS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitFJSCursor { get; set; }
+        public string SumbitFJSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitFJSimage { get; set; }
+        public string SumbitFJSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitYear { get; set; }
+        public string SumbitYear { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitYearCursor { get; set; }
+        public string SumbitYearCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitYearimage { get; set; }
+        public string SumbitYearimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string SumbitMouth { get; set; }
+        public string SumbitMouth { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报单元格的鼠标样式</summary>
-        public string SumbitMothCursor { get; set; }
+        public string SumbitMothCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>申报标记图片路径</summary>
-        public string SumbitMothimage { get; set; }
+        public string SumbitMothimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentZZS { get; set; }
+        public string PaymentZZS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentZZSCursor { get; set; }
+        public string PaymentZZSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentZZSimage { get; set; }
+        public string PaymentZZSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentHSQJ { get; set; }
+        public string PaymentHSQJ { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentHSQJCursor { get; set; }
+        public string PaymentHSQJCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentHSQJimage { get; set; }
+        public string PaymentHSQJimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentSDS { get; set; }
+        public string PaymentSDS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentSDSCursor { get; set; }
+        public string PaymentSDSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentSDSimage { get; set; }
+        public string PaymentSDSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentXFS { get; set; }
+        public string PaymentXFS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentXFSCursor { get; set; }
+        public string PaymentXFSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentXFSimage { get; set; }
+        public string PaymentXFSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentWHSYJSF { get; set; }
+        public string PaymentWHSYJSF { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentWHSYJSFCursor { get; set; }
+        public string PaymentWHSYJSFCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentWHSYJSFimage { get; set; }
+        public string PaymentWHSYJSFimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记（✔ 已办、✘ 未办、◯ 无需办理）</summary>
-        public string PaymentFJS { get; set; }
+        public string PaymentFJS { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款单元格的鼠标样式</summary>
-        public string PaymentFJSCursor { get; set; }
+        public string PaymentFJSCursor { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>缴款标记图片路径</summary>
-        public string PaymentFJSimage { get; set; }
+        public string PaymentFJSimage { get { return GetCellState(); } set { SetCellState(value); } }
         /// <summary>凭证种类代码_申报标记_缴款标记（单元格 Tag）</summary>
         public string PZZLDMCWBBN { get; set; }
         /// <summary>凭证种类代码_申报标记_缴款标记（单元格 Tag）</summary>
